The modifier unlock screen gives everything away at once: name, icon, description, sound and confetti all arrive in the same instant. A finger still down from the previous screen counts as a confirm on the very first frame, so the player can miss the unlock entirely. Build the screen up instead: hold the modifier back briefly, then bring in its icon, name and description together with the sound and confetti. A tap during that moment should jump to the finished screen, and a later tap should continue. Each touch counts once, and one carried over from before counts for nothing.

The screen exists to present one new modifier, but the present code treats it as a static page. OnInitialize fills in the texts and the icon, places the profile, and ends by playing SoundEffect.LevelUp and firing the confetti in the same call. Nothing separates the arrival of the screen from the arrival of the news.

The touch handling makes that worse. Update looks only at whether TouchController.Instance.PointsOfLastContact.Count is above zero, and if it is, it adds a SelectOption input. It keeps no memory of the previous frame, so it cannot tell a finger that has just landed from one that has been resting on the glass since the last screen.

Take a finger that is already down when the screen opens and stays down for ten updates. Under the present lines the count is 1 on each of them, so ten SelectOption inputs go out, the first on the very first update. Probably the menu behind this view acts on the first one and the screen is gone. With the new lines touchHeld starts as true, so none of those ten updates sees a new touch and nothing is sent until the finger lifts and comes down again.

The two halves belong together. A reveal that a leftover touch can dismiss is worthless, and a stricter touch rule alone still leaves a flat presentation. Once there is a reveal, a tap also needs a second meaning, because an impatient player should be able to reach the finished screen without leaving it. So Update decides between finishing the reveal and sending SelectOption, and only on the frame where a touch begins.

For the second example, take a tap lasting six updates that starts 0.1 seconds after the screen opens, with the finger up before that. Today it produces six SelectOption inputs. In the new version the first of those updates finds a running reveal, finishes it, and sends nothing; the other five are the same touch and are ignored. The next separate tap finds reveal set to null and sends exactly one SelectOption.

For the animation I use a DOTween sequence, since the class already relies on that library for its teardown. It waits RevealDelay, 0.4 seconds, then celebrates and spends RevealDuration, 0.5 seconds, scaling the icon up and fading in the title and description. Untouched, it completes at 0.9 seconds. Short values seem right because the player is waiting to get on with the game.

I choose the animated properties with some care. The teardown kills tweens on the transforms of Message, Pedestal, ModifierContainer and both flowers, which suggests that those objects are already animated, probably from the prefab. I do not want a second tween fighting over the same scale or position. The teardown names neither the icon's own transform nor any text alpha, so scaling ModifierIcon and fading the two texts should sit alongside whatever moves their surroundings. That is worth a look in the running scene.

A plain timer that blocks input for a fixed period would be the smaller alternative. I reject it because it makes the screen feel unresponsive: a tap would simply vanish. Letting the tap complete the reveal gives the player an immediate answer and still guarantees that the modifier is seen before a touch can move on.

Finishing early needs its own path. I could ask DOTween to complete the sequence, but then the sound and confetti would depend on how internal sequence callbacks behave when a sequence is forced to its end. Instead StopReveal kills the sequence and writes the final scale and alphas directly, and SkipReveal celebrates only if the sequence has not done so yet. A skip at 0.2 seconds therefore plays the sound and confetti once, at the skip; a skip at 0.6 seconds only snaps the visuals into place, since the celebration already ran at 0.4.

Pooling matters too. The profile comes from a pool, and this view is probably reused in the same way. If the screen goes away halfway through the reveal, the icon could be left at scale zero, and the next StartReveal would record that zero as the size to return to. So the teardown calls StopReveal, which puts back the recorded icon scale and both alphas. An icon authored at (1, 1, 1) and torn down at 0.2 seconds goes from zero back to (1, 1, 1). Teardown does not celebrate, because nobody is looking any more.

I record the authored scale and alphas rather than assuming 1 for each. If a designer has set the description slightly transparent or the icon to a different size, the reveal must end on that look. When the sequence runs to its natural end, its tweens have already reached those values, so the completion callback only clears reveal. That null is also what tells Update that the next tap means continue, and what makes StopReveal do nothing on a second teardown.

There are limits I accept. Only touch goes through this Update, so a confirm from a keyboard or controller probably still reaches the menu directly and can leave during the reveal, in which case the sound and confetti may not play. Changing that would mean reaching into the menu's input handling. A second finger placed while the first is still down does not count as a new touch either, which fits one confirm per tap. I also take PointsOfLastContact to be empty once no finger is down; the present check only makes sense that way, but it should be confirmed in TouchController.

The profile stays outside the reveal. It is visible from the start because it shows who earned the modifier, and what deserves the pause is what was earned. The reveal starts as the last step of OnInitialize, after the texts and sprite are assigned, so the icon and texts are hidden within the same call that fills them and should never flash up for a frame first.

A test should pin down the touch rule first: a touch present from the first update sends nothing however long it lasts, a fresh touch during the reveal ends it without a SelectOption, and a fresh touch afterwards sends one no matter how many updates it spans. Next comes the celebration, which must happen exactly once whether the reveal runs out, is skipped before 0.4 seconds or is skipped after it. Last, tearing the view down mid-reveal must leave the icon scale and both text alphas at their starting values, with no sound or confetti following.

@@ -1,10 +1,11 @@
 /*
  * Shows the screen for unlocking one configuration modifier. OnInitialize localizes the modifier's
  * title and its description with arguments, picks the icon through GetPathFor, and places a pooled
- * player profile where the ProfileContainer placeholder sits before hiding it. It then plays the
- * level-up sound and fires confetti. While the screen is shown, Update turns any touch into a
- * SelectOption input. SoftDestroyChildren returns the profile to the pool and kills tweens on the
- * animated parts before the base teardown.
+ * player profile where the ProfileContainer placeholder sits before hiding it. It then starts the
+ * reveal: after a short pause the icon, title and description appear together with the level-up
+ * sound and confetti. While the screen is shown, Update lets a new touch finish a running reveal,
+ * and turns any later touch into one SelectOption input. SoftDestroyChildren returns the profile to
+ * the pool, stops the reveal and kills tweens on the animated parts before the base teardown.
  */
 using Bellalin.Common.Models.Games.States;
 using Bellalin.Common.Models.Lobby;
@@ -28,6 +29,16 @@
 {
 	public class ModifierUnlockedView : ViewBase<ModifierUnlockedMenu>
 	{
+		/// <summary>
+		/// Seconds the modifier stays hidden after the screen opens.
+		/// </summary>
+		private const float RevealDelay = 0.4f;
+
+		/// <summary>
+		/// Seconds the icon and the texts take to appear.
+		/// </summary>
+		private const float RevealDuration = 0.5f;
+
 		[Header("Prefabs")]
 		public GameObject ProfilePrefab;
 
@@ -44,6 +55,17 @@
 
         private PlayerProfileView profile = null;
 
+		// Only set while the reveal is running.
+		private Sequence reveal = null;
+		private bool celebrated = false;
+
+		// The look set up in the prefab, which the reveal ends on.
+		private Vector3 iconScale = Vector3.one;
+		private float titleAlpha = 1;
+		private float descriptionAlpha = 1;
+
+		private bool touchHeld = true;
+
 		public ModifierUnlockedView()
 			: base()
 		{
@@ -52,7 +74,8 @@
 		/// The profile reference is cleared after SoftDestroy, so repeated teardown does not
 		/// release it again. Tweens on the root, the Message, Pedestal and ModifierContainer
 		/// children under Info, and both flowers are killed before the base class tears down its
-		/// children.
+		/// children. A reveal that is still running is stopped and its parts get their normal look
+		/// back, so the view can be reused.
 		/// </summary>
 		public override void SoftDestroyChildren()
 		{
@@ -61,6 +84,8 @@
                 this.profile.SoftDestroy();
                 this.profile = null;
             }
+
+			this.StopReveal();
 
 			DOTween.Kill(this.transform);
 
@@ -76,12 +101,27 @@
 		}
 
 		/// <summary>
-		/// Any touch counts as a select action, so tapping anywhere on the screen acts like
-		/// pressing the confirm button.
+		/// A new touch anywhere on the screen finishes the reveal while it is running, and acts
+		/// like pressing the confirm button afterwards. Each touch counts once, on the frame it
+		/// begins.
 		/// </summary>
 		public void Update()
 		{
-			if(TouchController.Instance.PointsOfLastContact.Count > 0)
+			bool touching = TouchController.Instance.PointsOfLastContact.Count > 0;
+			bool isNewTouch = touching && !this.touchHeld;
+
+			this.touchHeld = touching;
+
+			if(!isNewTouch)
+			{
+				return;
+			}
+
+			if(this.reveal != null)
+			{
+				this.SkipReveal();
+			}
+			else
 			{
 				TouchController.Instance.AddInput(TouchController.Instance, Common.Models.Input.ActionType.SelectOption);
 			}
@@ -89,6 +129,9 @@
 
 		protected override void OnInitialize()
 		{
+			// A finger still down from the previous screen has to be lifted before it counts.
+			this.touchHeld = true;
+
 			// The modifier enum is mapped to a StringId for its name, while the description
 			// carries its own StringId and formatting arguments.
 			this.Title.text = Strings.Localize(StringIdHelper.ToStringId(this.DataContext.ConfigurationModifier));
@@ -113,6 +156,71 @@
 			this.profile = playerProfile;
 
 			this.ProfileContainer.gameObject.SetActive(false);
+
+			this.StartReveal();
+		}
+
+		/// <summary>
+		/// Hides the icon, title and description, then brings them in after a short pause along
+		/// with the sound and confetti.
+		/// </summary>
+		private void StartReveal()
+		{
+			Transform icon = this.ModifierIcon.transform;
+
+			this.iconScale = icon.localScale;
+			this.titleAlpha = this.Title.alpha;
+			this.descriptionAlpha = this.Description.alpha;
+			this.celebrated = false;
+
+			icon.localScale = Vector3.zero;
+			this.Title.alpha = 0;
+			this.Description.alpha = 0;
+
+			this.reveal = DOTween.Sequence();
+			this.reveal.AppendInterval(RevealDelay);
+			this.reveal.AppendCallback(this.Celebrate);
+			this.reveal.Append(icon.DOScale(this.iconScale, RevealDuration).SetEase(Ease.OutBack));
+			this.reveal.Join(DOTween.To(() => this.Title.alpha, alpha => this.Title.alpha = alpha, this.titleAlpha, RevealDuration));
+			this.reveal.Join(DOTween.To(() => this.Description.alpha, alpha => this.Description.alpha = alpha, this.descriptionAlpha, RevealDuration));
+			this.reveal.OnComplete(() => this.reveal = null);
+		}
+
+		/// <summary>
+		/// Jumps to the finished screen, celebrating now if the reveal had not got that far.
+		/// </summary>
+		private void SkipReveal()
+		{
+			this.StopReveal();
+
+			if(!this.celebrated)
+			{
+				this.Celebrate();
+			}
+		}
+
+		/// <summary>
+		/// Ends a running reveal and shows its parts with their normal look. Does nothing when no
+		/// reveal is running.
+		/// </summary>
+		private void StopReveal()
+		{
+			if(this.reveal == null)
+			{
+				return;
+			}
+
+			this.reveal.Kill();
+			this.reveal = null;
+
+			this.ModifierIcon.transform.localScale = this.iconScale;
+			this.Title.alpha = this.titleAlpha;
+			this.Description.alpha = this.descriptionAlpha;
+		}
+
+		private void Celebrate()
+		{
+			this.celebrated = true;
 
 			GameView.SoundPlayer.Play(SoundEffect.LevelUp);
 
